The header record of the in-transit delivery receipt passes its free text to the print exactly as it arrives. A line break, tab or run of padding in the delivery address, certificate receiver or certificate location goes straight onto a form that expects one line, and a remark carries its mixed line endings, blank lines and trailing blanks with it. Those three values should always come out as one trimmed line. The remark should keep its own lines, without blank ones or padding. Values never assigned must stay null, and job numbers, codes, VIN and engine number must stay exactly as supplied.

This class holds one header record for the delivery receipt print, and today each setter stores whatever it is handed. VReceiveaddr, VOldCertreceiveaddr, VCertreceiveaddr and VRemark all assign value straight to their fields, just as the short codes do. The comment at the top says so plainly: no validation, no trimming, no defaults, and whoever fills the record must supply every value in the form the layout expects.

That rule suits a job number or a product code, which is short and comes from a controlled list. It suits the four free text values badly. An address or a remark is probably typed by a person or pasted from elsewhere, so it can carry a line break, a tab or trailing blanks. On a printed header those characters are not harmless: a break pushes half of an address onto a second line, and blank lines in a remark use up room on the form.

The record is the right place to deal with this. PrintReport builds a BindingList of these objects by running a result table through a shared ReConvert helper, so there is no per-field code there in which an address could be tidied without writing a second pass over the list. Changing the shared helper would affect every other record type that goes through it. The setters here are the one point that belongs to this receipt alone and knows which value is an address and which is a code.

I considered leaving the stored values raw and adding extra read-only properties with the tidied text. That has two drawbacks. The print layout would have to be bound to new names, and a converter that walks the properties of the type might trip over one that has no setter or no matching column. Tidying in the existing setters keeps the names, the types and the set of public members as they are, so the layout picks up the better text without being touched.

The four values do not all want the same treatment. The address, the certificate receiver and the certificate location each name one place or party, so a line break inside them is noise, and joining the pieces with one space keeps all the words. A remark is different: someone who writes two instructions on two lines probably means them to be read that way, so flattening it would lose something. It keeps its lines, each one trimmed, with blank lines dropped and the platform's own line ending between them.

Both treatments share the same first step, so I put that in one helper, SplitPrintLines. It splits on carriage return, line feed, vertical tab and form feed, turns each tab into a space, trims each piece and skips the empty ones. A Windows line ending yields an empty piece between its two characters, and the skip takes care of that without a special case. ToSingleLine then joins with a space and ToPrintLines joins with Environment.NewLine.

Take an address of two blanks, "A区3号", two Windows line breaks, "东门" and a tab. At present VReceiveaddr returns exactly that, breaks and padding included. With the new setter the split gives "A区3号" and "东门" as its only non-empty pieces, and the property returns "A区3号 东门". For a remark of "易碎", two blanks, a bare line feed, "先电话联系" and another line feed, VRemark today returns the padding and the trailing break as well; afterwards it returns "易碎" and "先电话联系" on two lines with nothing after the second.

Null needs care. The class comment promises that a value never assigned reads back as null, and a null passed in explicitly is also stored as null today. Both joining helpers return null for null, so an empty cell that arrives as null does not turn into an empty string, and any check on the reading side keeps its meaning. An empty string stays empty. A value made only of blanks becomes an empty string, which is a small visible difference but the right result for a printed box.

I want to limit the tidying to what it claims. Spaces inside a line are left alone, because a double space in the middle of an address may be deliberate and does not disturb the layout. Two tabs in a row therefore become two spaces, not one. Trim also removes the full-width space at either end, which matters for Chinese text, where padding is often typed that way. An address that is already a clean single line comes back character for character the same.

The other eleven properties stay plain pass-through. Codes, the VIN and the engine number may be compared with values held elsewhere, and silently changing them in a print record would hide bad data instead of showing it. The two certificate values also remain independent of each other: both go through the same helper, but setting one never affects the other, and the comment above them should go on saying so.

Several comments become false and have to move with the code. The top one calls the class a plain holder with no behaviour of its own and says nothing is converted. The summary on the first property says every property has the same pass-through shape. Both should now separate the four free text values from the rest. The file also needs using directives for System and System.Collections.Generic, since the helpers rely on Environment and List.

A test should set each of the three single-line properties to text with mixed breaks, tabs and outer padding and check for one trimmed line. It should give VRemark blank lines and both styles of line ending, expecting the lines kept in order. It should also pin null in and null out for all four, an already clean value unchanged, and a padded VVin returned with its padding. What remains to be checked is that ReConvert assigns through the property setters, which it very probably does, given that the fields are private.

@@ -1,12 +1,15 @@
 /*
- * A plain holder for one header record of the in-transit delivery receipt print, with no behaviour
- * of its own. It has fifteen string properties. Each one only reads or writes its private backing
- * field, with no validation, trimming or defaults, so any value never assigned reads back as null.
- * The fields cover job numbers, dealer and branch codes, the delivery address, product code, VIN,
- * engine number, certificate receiver and location, sale type and a remark. Whatever fills the
- * record must supply every value in the form the print layout expects, because nothing here
- * converts or checks them.
+ * A holder for one header record of the in-transit delivery receipt print. It has fifteen string
+ * properties, each over its own private backing field, and any value never assigned reads back as
+ * null. Eleven of them (job numbers, dealer and branch codes, product code, VIN, engine number,
+ * sale type and the like) only read or write the field, so whatever fills the record must supply
+ * them in the form the print layout expects. The other four hold free text: the delivery address,
+ * the certificate receiver and location, and the remark. Their setters take out the line breaks,
+ * tabs and padding that would upset the layout. Nothing here checks that a value makes sense.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QUADEDOR.Alderel
 {
     /// <summary>
@@ -15,8 +18,9 @@
     public class PrintConformity_TJ
     {
         /// <summary>
-        /// Every property below has this same pass-through shape, so changing a property's type
-        /// means changing its field as well.
+        /// Most properties below have this same pass-through shape, and only the free text ones
+        /// tidy the value in their setter. Changing a property's type means changing its field as
+        /// well.
         /// </summary>
         public string VWhjobno
         {
@@ -53,10 +57,13 @@
             get { return vFYBranch; }
             set { vFYBranch = value; }
         }
+        /// <summary>
+        /// The address has one line on the receipt, so it is stored as a single line.
+        /// </summary>
         public string VReceiveaddr
         {
             get { return vReceiveaddr; }
-            set { vReceiveaddr = value; }
+            set { vReceiveaddr = ToSingleLine(value); }
         }
         public string VProductcode
         {
@@ -75,27 +82,30 @@
         }
         /// <summary>
         /// VOldCertreceiveaddr and VCertreceiveaddr are independent strings, and nothing in this
-        /// class keeps them in step.
+        /// class keeps them in step. Each is stored as a single line, like the delivery address.
         /// </summary>
         public string VOldCertreceiveaddr
         {
             get { return vOldCertreceiveaddr; }
-            set { vOldCertreceiveaddr = value; }
+            set { vOldCertreceiveaddr = ToSingleLine(value); }
         }
         public string VCertreceiveaddr
         {
             get { return vCertreceiveaddr; }
-            set { vCertreceiveaddr = value; }
+            set { vCertreceiveaddr = ToSingleLine(value); }
         }
         public string VSaltype
         {
             get { return vSaltype; }
             set { vSaltype = value; }
         }
+        /// <summary>
+        /// The remark may run over several lines, so its own line breaks are kept.
+        /// </summary>
         public string VRemark
         {
             get { return vRemark; }
-            set { vRemark = value; }
+            set { vRemark = ToPrintLines(value); }
         }
 
         /// <summary>
@@ -117,5 +127,39 @@
         private string vCertreceiveaddr;	//合格证收货地点
         private string vSaltype;	//销售形态
         private string vRemark;	//备注
+
+        /// <summary>
+        /// Puts free text on one line, with a space where a line break was. Null stays null.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return text == null ? null : string.Join(" ", SplitPrintLines(text));
+        }
+
+        /// <summary>
+        /// Keeps the lines of free text but gives them all the same line ending. Null stays null.
+        /// </summary>
+        private static string ToPrintLines(string text)
+        {
+            return text == null ? null : string.Join(Environment.NewLine, SplitPrintLines(text));
+        }
+
+        /// <summary>
+        /// Splits free text at any kind of line break, turns tabs into spaces, trims each line and
+        /// leaves out the blank ones. Spaces inside a line are not touched.
+        /// </summary>
+        private static string[] SplitPrintLines(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in text.Split('\r', '\n', '\v', '\f'))
+            {
+                string line = part.Replace('\t', ' ').Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
+        }
     }
 }
